IsInTypeDeclaration misjudges the cursor around initializers. When the cursor stands directly behind the last character of a field or constant initializer, which is where it is while someone types the value, the answer is true and the position passes for class body. The initial value of a property is not considered at all, so a cursor in the middle of it also gives true. Completion needs expression code to be recognised in both situations, even before the closing semicolon is typed. A cursor directly behind a property's initial value must still count as the declaration.

IsInTypeDeclaration answers one question for completion: is the cursor at a place where class members are declared, or in code that merely sits inside the class? It walks the members of TypeDecl, looks for initializers of fields and constants, and returns false when one of them holds the position. Everything else in the loop falls through to true. So any initializer position the walk misses is reported as class body.

The first miss is at the end of an initializer. Both checks use span.Contains with the position, and that test is probably half-open, as is usual for text spans: the start belongs to the span, the offset behind the last character does not. For asking which character lies under an offset this is right. For a cursor it is not, because a cursor stands between characters, and while a word is being typed it stands exactly at the end of that word.

Take the source class A { public $x = Foo; } with offsets from zero. The initializer Foo covers 22 to 25, where 25 is the offset of the semicolon. With the cursor at 24, in the middle of the word, Contains holds and the result is false, as wanted. With the cursor at 25, directly behind the word, Contains fails and the result is true. That is the moment at which someone most likely asks for completion, and the context claims they are about to write a member.

The same happens one level up. The initializers are only examined if the member's own span contains the position. When the semicolon is not typed yet, the member probably ends together with its last initializer, so a cursor at that shared end never gets past the outer test. Widening only the inner checks would repair the finished declaration and leave the unfinished one wrong, and the unfinished one is the normal state during typing. Both levels have to accept the end.

Accepting the end of the member does no harm elsewhere. If the semicolon is there and the cursor is behind it, at 26 in the example, the member is now examined, but its initializer ends at 25 and does not reach the cursor, so the answer stays true. The same holds if another member starts right at that offset, since its initializer can only come later. A list with several fields works too, because each initializer is compared on its own.

I put the comparison in a small private method, IsCursorWithin, which takes the start and end offsets and includes both. The alternative is to keep Contains and add a comparison with the end next to it in three places, which makes the conditions longer and easy to get out of step. Passing Position minus one to Contains is shorter, but it loses the cursor directly in front of the first character, which counts as initializer today and has to keep doing so.

The second miss is the property. The context carries a Property field for the declaration around the cursor, yet IsInTypeDeclaration never looks at it; the loop knows only FieldDeclList and ConstDeclList. In class A { public $x = 10 { get => 1; } } the value 10 covers 22 to 24. A cursor at 23 is in the middle of an expression, but no check applies and the result is true. With the new check it becomes false, the same as for a field.

Here I do not include the end, and the difference is deliberate. The completion code that consumes this context compares Position with the end of the property's InitialValue using greater-or-equal, so it already treats the offset directly behind the value as being past it, where hooks can follow. If I returned false at 24, I would probably take that completion away. So the property check stays with Contains: 23 gives false, 24 gives true as it does now. I write the reason into the remarks, since otherwise somebody will take it for an oversight.

For the property I read the Property field instead of adding a third cast inside the loop. The field is documented as the property declaration that contains the cursor, so searching for it again among the members gains nothing. If it is null, or if it has no initial value, the new check answers false straight away and the overall result remains what it is today.

One nested case needs care. A half-written or unusual source may have an anonymous class inside a property's initial value. TypeDecl is then probably the inner class while Property may still be the outer declaration, and the value would contain every position in the inner body. Reporting false there would be a new mistake, as true is correct. I therefore consult the property only if its name starts inside TypeDecl's span. For the inner class that condition fails, and the inner body keeps its present answer.

Some positions stay as they are. A cursor separated from the value by a blank, as in Foo followed by a space, is beyond the end and still gives true; stretching the initializer over trailing whitespace would need the tokens, and I do not want to bring those into this decision. A field without any initializer is skipped by the existing null check. A method as a member is neither list, so accepting its end offset in the outer test changes nothing for it.

The comments have to follow. The header describes the inputs of IsInTypeDeclaration and now has to mention the property declaration, and the summary of the member itself speaks only of being outside a function, which was already incomplete with fields and constants. The comment above the member test says that only a member containing the position is examined, which would no longer be true. None of the public names or types change, so the code that builds or reads the context needs no adjustment.

Tests should fix the boundaries by offset. For the field example I want false at 22, 24 and 25 and true at 26, and the same pattern for a constant. The variant without the semicolon should give false at the end of the value, which also confirms my assumption about where the parser ends such a member. For the property example I want false at 22 and 23 and true at 24. A last case places the cursor in the body of an anonymous class within an initial value and expects true, provided the parser accepts that source.

@@ -1,8 +1,9 @@
 /*
  * Holds the completion state for one cursor position: file, enclosing routine, position, enclosing
  * type and property declarations, token buffer with an index, and naming context.
- * IsInTypeDeclaration uses the type declaration, the routine's body span and the position to tell
- * a class body from initializer code.
+ * IsInTypeDeclaration uses the type declaration, the property declaration, the routine's body span
+ * and the position to tell a class body from initializer code. A cursor directly behind a field or
+ * constant initializer still counts as initializer code.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// The property declaration that contains the cursor.
+        /// While the cursor is inside its initial value, <see cref="IsInTypeDeclaration"/> is
+        /// <c>false</c>.
         /// </summary>
         public PropertyDecl Property;
 
@@ -56,8 +59,14 @@
         #endregion
 
         /// <summary>
-        /// Determines whether the cursor position is inside the <see cref="TypeDecl"/> and outside a function.
+        /// Determines whether the cursor position is inside the <see cref="TypeDecl"/>, outside a function
+        /// and outside the initializer of a field, constant or property.
         /// </summary>
+        /// <remarks>
+        /// A field or constant initializer includes the position directly behind its last character, where
+        /// the cursor stands while the initializer is being typed. The initial value of a property ends
+        /// before that position, because property hooks can start there.
+        /// </remarks>
         public bool IsInTypeDeclaration
         {
             get
@@ -69,9 +78,11 @@
                     foreach (var member in TypeDecl.Members)
                     {
                         var span = member.Span;
-                        // Only a member whose span contains the position is checked further. A
-                        // position between members falls through to true.
-                        if (span.Contains(this.Position))
+                        // Only a member that holds the position or ends at it is checked further.
+                        // The end matters while the closing semicolon is missing: the member can
+                        // then end together with its last initializer. A position between members
+                        // falls through to true.
+                        if (IsCursorWithin(span.Start, span.End))
                         {
                             {
                                 var fieldlist = member as FieldDeclList;
@@ -83,10 +94,11 @@
                                         if (fld.Initializer != null)
                                         {
                                             // The span variable is reused for the initializer. A
-                                            // cursor inside a field's default value is in
-                                            // expression code, so the answer is false.
+                                            // cursor inside a field's default value, or directly
+                                            // behind it, is in expression code, so the answer is
+                                            // false.
                                             span = fld.Initializer.Span;
-                                            if (span.Contains(this.Position))
+                                            if (IsCursorWithin(span.Start, span.End))
                                                 return false;
                                         }
                                     }
@@ -102,9 +114,10 @@
                                         if (constant.Initializer != null)
                                         {
                                             // Constants are handled like fields: a cursor inside a
-                                            // constant's value expression gives false.
+                                            // constant's value expression, or directly behind it,
+                                            // gives false.
                                             span = constant.Initializer.Span;
-                                            if (span.Contains(this.Position))
+                                            if (IsCursorWithin(span.Start, span.End))
                                                 return false;
                                         }
                                     }
@@ -113,7 +126,11 @@
                         }
                     }
 
-                    // No initializer held the cursor, including the case where no member contained
+                    // The initial value of a property is expression code too.
+                    if (IsInPropertyInitialValue)
+                        return false;
+
+                    // No initializer held the cursor, including the case where no member touched
                     // it.
                     return true;
                 }
@@ -121,5 +138,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Determines whether the cursor is inside the initial value of <see cref="Property"/>.
+        /// <see cref="TypeDecl"/> must be set before this is used.
+        /// </summary>
+        private bool IsInPropertyInitialValue
+        {
+            get
+            {
+                var value = Property?.InitialValue;
+                if (value == null)
+                    return false;
+
+                // An anonymous class written inside the value has its own body. Property then lies
+                // outside of TypeDecl and says nothing about a cursor in that body.
+                if (!TypeDecl.Span.Contains(Property.Name.Span.Start))
+                    return false;
+
+                // The end is left out on purpose. Behind the value the cursor is back in the
+                // declaration, where property hooks can start.
+                return value.Span.Contains(this.Position);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the cursor lies between the two offsets or exactly at one of them.
+        /// </summary>
+        /// <param name="start">Offset of the first character of an element.</param>
+        /// <param name="end">Offset directly behind the last character of the element.</param>
+        private bool IsCursorWithin(int start, int end)
+        {
+            return this.Position >= start && this.Position <= end;
+        }
     }
 }
